The EEPROM helpers in the iIDv4 command class only build one frame at a time. A read can ask for at most 255 bytes, because the count is a single byte. A caller who needs a larger block has to split the range and work out each chunk's address by hand. Casting a larger count to byte silently asks for the wrong amount. Writes have the same gap. Please add a way to read or write an arbitrary EEPROM range as a series of ready frames in address order. It should refuse ranges that run past the 24-bit address space instead of wrapping. Frames from the existing single-frame helpers must stay byte for byte the same.

Reader_ReadEEPROM builds one frame on group 0x10 with the ReadWriteConfigEEPROM command. The parameters are GET_byte, the controller, three address bytes with the most significant first, and a one-byte count. Reader_WriteEEPROM uses the same layout with SET_byte first and the data in place of the count. Each call yields exactly one frame, and the type of _numToRead caps a read at 255 bytes.

Anyone who needs more than that must loop, add the running offset to the address, and make sure the last chunk is shorter. The easy mistake is to cast the total to byte. For a 600-byte read at 0x012345, (byte)600 is 0x58, so the reader is asked for 88 bytes and nothing complains. The address has a similar silent failure: the existing helpers mask away everything above bit 23. A range that starts near 0xFFFFFF and runs on would either stop or wrap back to 0, depending on how the caller computes addresses, and the helper cannot tell.

I want two new public helpers next to the existing ones. The read helper takes a start address, an int count and a chunk size. The write helper takes a start address, the whole data array and a chunk size. Each returns a List<byte[]> of complete frames in address order, and the caller sends them one after another. I build each frame by calling the existing single-frame helper with the chunk's address and length. That way the frame layout lives in one place, and the range frames cannot drift from what Reader_ReadEEPROM and Reader_WriteEEPROM produce.

I considered a loop that sends and collects the answers itself, but this class only builds byte arrays. The sending is done elsewhere, through getv4Command on an interface control and the Command objects around it. Returning frames keeps the class in its role, and callers can still wrap each frame in their own Command with their own error handling.

For the read, the chunk size defaults to 255, the largest the count byte can carry. Values outside 1 to 255 raise ArgumentOutOfRangeException. For the write, the frame puts no limit on data length and none is encoded here. So I only require a chunk size of at least 1 and give no default. The caller knows the transport's frame limit better than this class does.

The new helpers check the range: the start must lie in 0 to 0x00FFFFFF, the count must not be negative, and the end must not pass 0x01000000. I do the sum in long so a large start plus count cannot overflow int. The existing single-frame helpers keep their documented behaviour of dropping bits above 23. Changing that would alter what current callers get, and the comment on Reader_ReadEEPROM promises it. Only the new range helpers are strict, and their doc comments say so.

With the default chunk of 255, the 600-byte read at 0x012345 gives three frames. The first is at 0x012345 with count 255, the second at 0x012444 with count 255, and the third at 0x012543 with count 90. That is 600 in total, where the single helper with a cast would have asked for 88. A range ending exactly at the top is accepted: start 0xFFFFFF with count 1 ends at 0x1000000, which is not greater than the limit. A 3-byte write at 0xFFFFFE would end at 0x1000001 and is rejected. Today's single write at that address just sends FF FF FE followed by the data and leaves the rest to the device.

The empty cases need a decision. A read count of 0 returns an empty list. For the write, the existing helper sends an empty array as a frame holding only the five header bytes. In the range helper, an empty array gives an empty list instead, because a header-only frame is not part of any range; the doc comment says this. A null data array in the range write raises ArgumentNullException before anything else, since I read its Length. That matches what the single write already throws through AddRange, so callers see the same exception type.

The three address bytes are currently spelled out twice, once inline in the read's array initializer and once as three Add calls in the write. I move that masking into a small private encoder that both single-frame helpers use. The shifts and masks stay exactly as they are, so the bytes come out in the same order with the same values. I also add a private range check shared by the two new helpers. Neither private member is visible to other files.

The existing public names and signatures stay untouched. Code that builds frames directly with getv4Command and the StdParams bytes keeps working. I also adjust the class summary and the write helper's comment, so readers learn that range helpers exist and how their output is meant to be sent.

A test should compare each frame from the range read against Reader_ReadEEPROM called with the expected address and count. The 600-byte case above is a good one, as is a count that is an exact multiple of the chunk, which must not produce an empty trailing frame. For the write, it should check that the data slices concatenate back to the original array and that each frame's address is the start plus that slice's offset. It should also pin down the boundary: 0xFFFFFF with one byte is accepted, one more byte throws, and chunk sizes 0 and 256 on the read throw. Finally, a test should confirm that Reader_ReadEEPROM and Reader_WriteEEPROM still produce the same bytes as before for a few addresses, including one with bits above 23 set.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Helpers that build complete command frames for common reader requests.
+    /// Helpers that build complete command frames for common reader requests. The range helpers
+    /// return one frame per chunk, in address order, to be sent one after another.
     /// </summary>
     public class CMDs
     {
@@ -168,25 +169,84 @@
         /// </summary>
         public static byte[] Reader_ReadEEPROM(byte _controller, int _addr, byte _numToRead)
         {
+            byte[] _addrBytes = EncodeEEPROMAddress(_addr);
             return ProtocolCommands.getv4Command(0x10,Reader_CMDs.ReadWriteConfigEEPROM,
-                                                 new Byte[] {StdParams.GET_byte, _controller, (byte)((_addr & 0x00FF0000)>>16), (byte)((_addr & 0x0000FF00)>>8), (byte)(_addr & 0x000000FF), _numToRead});
+                                                 new Byte[] {StdParams.GET_byte, _controller, _addrBytes[0], _addrBytes[1], _addrBytes[2], _numToRead});
+        }
+        /// <summary>
+        /// Splits a read of _count bytes starting at _addr into as many frames as needed, each asking
+        /// for at most _maxChunk bytes (1 to 255, since the count is one byte). A count of 0 gives an
+        /// empty list. Unlike the single read, the whole range must lie inside the 24-bit address
+        /// space, so it never wraps back to 0.
+        /// </summary>
+        public static List<byte[]> Reader_ReadEEPROMRange(byte _controller, int _addr, int _count, int _maxChunk = 255)
+        {
+            if (_maxChunk < 1 || _maxChunk > 255)
+                throw new ArgumentOutOfRangeException("_maxChunk", "Chunk size must be between 1 and 255.");
+            CheckEEPROMRange(_addr, _count);
+            List<byte[]> _frames = new List<byte[]>();
+            int _offset = 0;
+            while (_offset < _count)
+            {
+                int _chunk = Math.Min(_maxChunk, _count - _offset);
+                _frames.Add(Reader_ReadEEPROM(_controller, _addr + _offset, (byte)_chunk));
+                _offset += _chunk;
+            }
+            return _frames;
         }
         /// <summary>
         /// Uses the same layout as the read, with SET first and the data in place of the count. The
-        /// data length is not checked or encoded here.
+        /// data length is not checked or encoded here. To split larger data over several frames, use
+        /// Reader_WriteEEPROMRange.
         /// </summary>
         public static byte[] Reader_WriteEEPROM(byte _controller, int _addr, byte[] _toWrite)
         {
             List<byte> _params = new List<byte>();
             _params.Add(StdParams.SET_byte);
             _params.Add(_controller);
-            _params.Add((byte)((_addr & 0x00FF0000) >> 16));
-            _params.Add((byte)((_addr & 0x0000FF00) >> 8));
-            _params.Add((byte)(_addr & 0x000000FF));
+            _params.AddRange(EncodeEEPROMAddress(_addr));
             // AddRange throws ArgumentNullException when _toWrite is null. An empty array sends
             // only the five header bytes.
             _params.AddRange(_toWrite);
             return ProtocolCommands.getv4Command(0x10, Reader_CMDs.ReadWriteConfigEEPROM, _params.ToArray());
         }
+        /// <summary>
+        /// Splits _toWrite into frames of at most _maxChunk bytes, each written at _addr plus the
+        /// offset of its first byte. An empty array gives an empty list rather than a header-only
+        /// frame. The whole range must lie inside the 24-bit address space.
+        /// </summary>
+        public static List<byte[]> Reader_WriteEEPROMRange(byte _controller, int _addr, byte[] _toWrite, int _maxChunk)
+        {
+            if (_toWrite == null)
+                throw new ArgumentNullException("_toWrite");
+            if (_maxChunk < 1)
+                throw new ArgumentOutOfRangeException("_maxChunk", "Chunk size must be at least 1.");
+            CheckEEPROMRange(_addr, _toWrite.Length);
+            List<byte[]> _frames = new List<byte[]>();
+            for (int _offset = 0; _offset < _toWrite.Length; _offset += _maxChunk)
+            {
+                int _chunk = Math.Min(_maxChunk, _toWrite.Length - _offset);
+                byte[] _part = new byte[_chunk];
+                Array.Copy(_toWrite, _offset, _part, 0, _chunk);
+                _frames.Add(Reader_WriteEEPROM(_controller, _addr + _offset, _part));
+            }
+            return _frames;
+        }
+
+        /// <summary>
+        /// Address bytes for the EEPROM commands, most significant first. Bits above 23 are dropped.
+        /// </summary>
+        private static byte[] EncodeEEPROMAddress(int _addr)
+        {
+            return new byte[] { (byte)((_addr & 0x00FF0000) >> 16), (byte)((_addr & 0x0000FF00) >> 8), (byte)(_addr & 0x000000FF) };
+        }
+
+        private static void CheckEEPROMRange(int _addr, int _count)
+        {
+            if (_addr < 0 || _addr > 0x00FFFFFF)
+                throw new ArgumentOutOfRangeException("_addr", "Address must fit in 24 bits.");
+            if (_count < 0 || (long)_addr + _count > 0x01000000L)
+                throw new ArgumentOutOfRangeException("_count", "Range must end inside the 24-bit address space.");
+        }
     }
 }
